The Windows type conversion always treats the T-forms as narrow. TCHAR becomes char, TBYTE becomes unsigned char, and LPCTSTR, LPTSTR, PCTSTR and PTSTR become char pointers. In a project built with UNICODE these names mean wchar_t, so the converted signatures and buffers have the wrong character type and no longer agree with neighbouring WCHAR code.

Please let callers ask for the wide reading through a public static switch, TypeMapping.UseWideTextTypes. With it on, all six names should map to wchar_t spellings, const kept where it applies. It must be off by default, with today's output unchanged.

The Windows T-forms have no fixed meaning of their own. TCHAR, TBYTE and the four TSTR pointer names resolve to narrow or wide types depending on whether UNICODE is defined when the source is built. The present mapping knows only the narrow answer: TCHAR is rewritten to char, TBYTE to unsigned char, LPCTSTR and PCTSTR to const char*, LPTSTR and PTSTR to char*. The summary above the string method says so outright, listing the T-forms with BSTR and _bstr_t as becoming char*. For an ANSI project that is right; for a UNICODE project it is wrong in all six cases.

The mismatch matters because the explicitly wide names are mapped properly. WCHAR, on the line right after TCHAR, becomes wchar_t, and the summary says wide names become wchar_t*. A UNICODE source that mixes TCHAR and WCHAR freely, which is legal because they are the same type there, therefore comes out with two different character types. Whatever consumes the C spelling next probably picks a different target type for char than for wchar_t, so the error would carry through to the final output.

I cannot infer the right reading from one line of text, since the deciding define normally sits in project settings. It has to be a choice made by the caller. Changing the mapping outright to wide would silently alter every existing conversion that uses a T-form, so the choice must default to the narrow reading. A static bool auto-property starts out false, which gives exactly that. I put it on TypeMapping itself, as UseWideTextTypes, because only the mappings here need it. The other switches, such as App.KeepPrefixedNames, live on another class; the new one could move there later, but keeping it beside its only consumers makes this self-contained.

All six names have to follow the one switch. Widening only the pointers would turn LPTSTR into wchar_t* while a TCHAR buffer passed to it stayed char, which is worse than the consistent narrow output. TBYTE is the easy one to miss: its narrow form is unsigned char, but under UNICODE the Windows headers define it as WCHAR, so its wide form is plain wchar_t and not some unsigned variant. BSTR and _bstr_t do not depend on UNICODE, so they stay outside the switch and keep char*.

Taking TCHAR buffer[260]; as an example, the present lines give char buffer[260]; and with the switch off the new lines give the same. With it on the result is wchar_t buffer[260];. For void SetName(LPCTSTR name, LPTSTR previous), the present result is void SetName(const char* name, char* previous), and the wide one is void SetName(const wchar_t* name, wchar_t* previous). The const survives because the const-qualified names carry it in their own replacement text.

Order matters in a chain where each call sees the previous call's output, so I keep every replacement at its current position and branch in place. The wide output introduces no new spelling into the chain: wchar_t is already what the WCHAR line produces, and text from that line passes through everything that follows. The only extra call that a wide TCHAR result meets is the WCHAR one itself, which looks for a different word. In the string method, the const name of each pair still comes before the plain one in both branches.

I prefer an if and else with the full literals over composing the target from a character-type variable. TBYTE does not fit such a scheme, as its narrow form is unsigned char, and the mappings nearby are all literal pairs that can be searched for directly. The cost is six repeated calls, which I accept. The summary comment also has to change, because its statement about the T-forms would otherwise hold only with the switch off.

A test should run all six names with the switch off and pin today's spellings, then run them with it on and expect wchar_t, const wchar_t* and wchar_t*. It should also check that BSTR, LPCSTR and WCHAR give the same result in both states. Since the property is static, each test must put it back to false afterwards. The switch changes type names only; how literals wrapped in TEXT or _T are treated is a separate matter that still has to be checked. The GetValueType call made from the options interface does not involve the new property in its signature, so it compiles as before.

@@ -1,5 +1,12 @@
 public static partial class TypeMapping
 {
+	/// <summary>
+	/// Chooses how the Windows T-forms (TCHAR, TBYTE, LPCTSTR, LPTSTR, PCTSTR and PTSTR) are read.
+	/// When set, they map to wchar_t spellings, as in a project built with UNICODE defined. When
+	/// clear, which is the default, they map to the narrow spellings.
+	/// </summary>
+	public static bool UseWideTextTypes { get; set; }
+
 	private static void ReplaceWindowsTypes(ref string line)
 	{
 		
@@ -81,14 +88,30 @@
 			// been processed.
 			line = General.StringExtensions.Replace(line, "@CHAR", "char", true, true);
 		}
-		line = General.StringExtensions.Replace(line, "TCHAR", "char", true, true);
+		// UseWideTextTypes chooses the target for TCHAR and, further down, for TBYTE. With UNICODE
+		// defined, both names stand for WCHAR.
+		if (UseWideTextTypes)
+		{
+			line = General.StringExtensions.Replace(line, "TCHAR", "wchar_t", true, true);
+		}
+		else
+		{
+			line = General.StringExtensions.Replace(line, "TCHAR", "char", true, true);
+		}
 		line = General.StringExtensions.Replace(line, "WCHAR", "wchar_t", true, true);
 		line = General.StringExtensions.Replace(line, "BYTE", "unsigned char", true, true);
 		if (App.KeepPrefixedNames)
 		{
 			line = General.StringExtensions.Replace(line, "@BYTE", "unsigned char", true, true);
 		}
-		line = General.StringExtensions.Replace(line, "TBYTE", "unsigned char", true, true);
+		if (UseWideTextTypes)
+		{
+			line = General.StringExtensions.Replace(line, "TBYTE", "wchar_t", true, true);
+		}
+		else
+		{
+			line = General.StringExtensions.Replace(line, "TBYTE", "unsigned char", true, true);
+		}
 		line = General.StringExtensions.Replace(line, "UCHAR", "unsigned char", true, true);
 		line = General.StringExtensions.Replace(line, "Uchar", "unsigned char", true, true);
 		line = General.StringExtensions.Replace(line, "FLOAT", "float", true, true);
@@ -215,8 +238,9 @@
 	}
 	/// <summary>
 	/// Maps Windows string typedefs to C character-pointer spellings. Wide names become wchar_t*,
-	/// while the T-forms, BSTR and _bstr_t become char*. The const-qualified name of each pair is
-	/// listed before its plain counterpart.
+	/// while BSTR and _bstr_t become char*. The T-forms become wchar_t* when UseWideTextTypes is
+	/// set and char* otherwise. The const-qualified name of each pair is listed before its plain
+	/// counterpart.
 	/// </summary>
 	private static void ReplaceWindowsStringTypes(ref string line)
 	{
@@ -230,10 +254,20 @@
 		line = General.StringExtensions.Replace(line, "LPSTR", "char*", true, true);
 		line = General.StringExtensions.Replace(line, "PCSTR", "const char*", true, true);
 		line = General.StringExtensions.Replace(line, "PSTR", "char*", true, true);
-		line = General.StringExtensions.Replace(line, "LPCTSTR", "const char*", true, true);
-		line = General.StringExtensions.Replace(line, "LPTSTR", "char*", true, true);
-		line = General.StringExtensions.Replace(line, "PCTSTR", "const char*", true, true);
-		line = General.StringExtensions.Replace(line, "PTSTR", "char*", true, true);
+		if (UseWideTextTypes)
+		{
+			line = General.StringExtensions.Replace(line, "LPCTSTR", "const wchar_t*", true, true);
+			line = General.StringExtensions.Replace(line, "LPTSTR", "wchar_t*", true, true);
+			line = General.StringExtensions.Replace(line, "PCTSTR", "const wchar_t*", true, true);
+			line = General.StringExtensions.Replace(line, "PTSTR", "wchar_t*", true, true);
+		}
+		else
+		{
+			line = General.StringExtensions.Replace(line, "LPCTSTR", "const char*", true, true);
+			line = General.StringExtensions.Replace(line, "LPTSTR", "char*", true, true);
+			line = General.StringExtensions.Replace(line, "PCTSTR", "const char*", true, true);
+			line = General.StringExtensions.Replace(line, "PTSTR", "char*", true, true);
+		}
 	}
 	
 	/// <summary>
